The check that should stop toolpaths from being added while an add is already running never engages. Its flag is never set, so the add command always reports that it can run. A handler on the toolpath list can also call back into the add while the list is still being changed. Adding should be guarded for its whole duration, and a nested attempt should add nothing.

`CanToolpathsBeAdded` returns false only when `isAddToolpathsCommandExecuting` is true. That field starts out false, and nothing in the service ever assigns it, so the guard is dead. The add command's can-execute always answers true. `AddNewToolpathsToPrintOrder` is the one place in the service that actually puts toolpaths into a list, and it runs its loop with no marker. Each `printOrderToolpaths.Add(toolpath)` raises `CollectionChanged` on the `ObservableCollection`. If anything reacting to that notification triggers another add, the nested call runs right away against a list that is still in the middle of a change. With more than one subscriber, the collection's own reentrancy block turns that into an `InvalidOperationException`. With a single subscriber, the nested toolpaths are quietly inserted in the middle of the outer batch.

The flag's meaning already exists, and the view models already wire `CanToolpathsBeAdded` into their `RelayCommand`. So the natural fix is to make the flag true exactly while `AddNewToolpathsToPrintOrder` is working. The method returns at once with an empty list if the flag is already set. Otherwise it sets the flag, runs the existing loop inside a try, and clears the flag in a finally. I prefer this to setting the flag in each view model's `AddToolpaths`, because there are at least two such view models and the guard belongs where the adding happens. The finally matters: if the loop throws, the flag goes back to false, and the command is not blocked for the rest of the session.

Returning an empty list for the nested call fits the contract that already exists. The method returns only what it actually added, and empty input already yields an empty list, so callers that act on the returned toolpaths simply do nothing. The outer call keeps its current behaviour. Duplicates by `ObjectId` are still skipped, and two entries with the same id still add only the first. Outside an add, `CanToolpathsBeAdded` still returns true. The doc comments on both methods need updating so they describe when the flag is set.

Example: the list holds a toolpath for object A and `[B]` is added. Today B is appended, and a handler that re-enters with `[C]` appends C during B's notification, or throws if several handlers are attached. With the guard, the nested call returns an empty list and C is not added. The outer call returns `[B]` and the list ends as A, B. A call with `[A, D]` on that list still returns `[D]` in both versions.

A test should cover several things. A re-entrant call from a `CollectionChanged` handler adds nothing and returns an empty list. `CanToolpathsBeAdded` returns false when checked from inside that handler and true afterwards. A toolpath whose reference throws during the duplicate check leaves the flag cleared, so a later add still works.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Blocks adding toolpaths while isAddToolpathsCommandExecuting is set.
+        /// Blocks adding toolpaths while isAddToolpathsCommandExecuting is set, which is the case
+        /// for the whole duration of AddNewToolpathsToPrintOrder.
         /// </summary>
         public bool CanToolpathsBeAdded(object value)
         {
@@ -100,18 +101,33 @@
         /// <summary>
         /// Adds only toolpaths whose Rhino object is not yet in the list and returns just those.
         /// Each accepted toolpath joins the list before the next check, so two entries with the
-        /// same object id add only the first. Empty input returns an empty list.
+        /// same object id add only the first. Empty input returns an empty list. While an add is
+        /// in progress isAddToolpathsCommandExecuting is set, so a nested call, for example from a
+        /// handler of the list, adds nothing and returns an empty list.
         /// </summary>
         public List<Toolpath> AddNewToolpathsToPrintOrder(ObservableCollection<Toolpath> printOrderToolpaths, List<Toolpath> toolpathsToBeAdded)
         {
             List<Toolpath> toolpathsSuccessfullyAdded = new List<Toolpath>();
-            foreach (Toolpath toolpath in toolpathsToBeAdded)
+            if (isAddToolpathsCommandExecuting)
             {
-                if (!IsRhinoObjectAlreadyInList(toolpath.RhinoObjectReference, printOrderToolpaths))
+                return toolpathsSuccessfullyAdded;
+            }
+            isAddToolpathsCommandExecuting = true;
+            try
+            {
+                foreach (Toolpath toolpath in toolpathsToBeAdded)
                 {
-                    printOrderToolpaths.Add(toolpath);
-                    toolpathsSuccessfullyAdded.Add(toolpath);
+                    if (!IsRhinoObjectAlreadyInList(toolpath.RhinoObjectReference, printOrderToolpaths))
+                    {
+                        printOrderToolpaths.Add(toolpath);
+                        toolpathsSuccessfullyAdded.Add(toolpath);
+                    }
                 }
+            }
+            finally
+            {
+                // Always released, so a failed add does not block the command afterwards.
+                isAddToolpathsCommandExecuting = false;
             }
             return toolpathsSuccessfullyAdded;
         }
